Skill tooltips can be placed with caller-chosen anchors and pivot only when the source is tech data or a skill item. Tooltips for magic, pet and mercenary skills accept nothing but a position, so a screen that wants one of those pinned to a corner or edge cannot ask for it. Let all five sources take anchors and pivot through ShowSkill in the same way. Existing calls must show exactly what they show today, including the default placement of each source. How a source's fields become tooltip content should be stated once, so placements cannot drift apart.

ShowSkill has seven overloads over five source types. Proto_TechData and Proto_SkillItem each have a short form taking only anchoredPosition and a long form that also takes min, max and Pivot. MagicData, PetSkillData and Proto_MercenarySkillInfo have only the short form, so the ability to place a tooltip depends on where the skill data happens to come from, which is no reason a screen author would expect.

The cause is how the methods are put together. Each one creates a SkillData, copies the name, memo, icon, mp and level, sets the placement, and opens SkillPanel, all in one body. Content and placement are interleaved, so offering a second placement for a source means copying its whole field mapping again. That has already happened twice, for tech data and for skill items.

The cheap route is to paste three more long bodies. It would work, but it would leave ten hand-written copies of nearly the same sequence, with each source's mapping in two of them. The mappings have details that are easy to lose: tech data takes its icon from SkillId, a skill item takes its memo from Info, and a mercenary skill always shows an mp of 0. I would rather state each of those once.

So I split the two concerns. A private ToSkillData method per source type fills in the content and says nothing about placement. A private OpenSkillPanel method sets the placement and opens the panel. Each public overload then becomes one call that joins the two, and the three missing long forms cost almost nothing.

I also consider a single helper taking name, memo, icon, mp and level as parameters. I reject it because several of those would be plain numbers side by side, where swapping mp and level compiles without complaint. It would also force me to fix parameter types for values that come from five different classes. Assigning the SkillData fields by name, as the present bodies do, avoids both problems.

The default placement needs care, because it is not the same for every source. The short forms for MagicData, Proto_TechData and Proto_SkillItem set anchorMin, anchorMax and Pivot to (0.5, 0.5). The short forms for PetSkillData and Proto_MercenarySkillInfo assign none of the three, so their tooltips carry whatever a new SkillData starts with. Whether that is deliberate is not clear from the code, but changing it could move tooltips that already look right on screen.

For that reason OpenSkillPanel comes in two forms. The shorter one sets only anchoredPosition and opens the panel; the pet and mercenary short forms use it, so the three placement fields stay untouched. The longer one sets the anchors and pivot and then hands over to the shorter one. The centred sources call the longer form with a shared Centre value, which replaces nine separately written half-and-half vectors.

Take a MagicData with level 3 whose first three techs have Fp values 10, 15 and 20, shown at (40, -20). Today the short form reads techs[2], so mp is 20, and the anchors and pivot are (0.5, 0.5). Afterwards ToSkillData reads the same techs[2] and gets 20, and OpenSkillPanel receives Centre three times, so the panel gets the same values. What is new is that the same object can be shown with min and max of (0, 1) and a pivot of (0, 1), a call that has no matching overload today.

Now take a PetSkillData with level 2 and forcepoint 12 at the same position. The present short form gives mp 12 and level 2 and leaves the anchors and pivot alone; the new path gives the same content and still leaves them alone. With the long form, the caller's three vectors are written over those starting values, and mp is still 12 because the content comes from the same mapping.

Failure behaviour should hold too. A MagicData level of 0 makes the index -1, which fails before the panel is fetched today. The argument to OpenSkillPanel is evaluated before that method runs, so ToSkillData still fails first and no panel is requested. I add no clamping, since the existing comment already states that level must lie between 1 and techs.Count, and a bad level is better seen than hidden.

The order in which SkillData fields are set does change a little, as level and mp now always come before the position. That would matter only if one of those setters depended on another, and SkillData is probably a plain holder of values. OpenSkillPanel passes on the same variable it has just written to, so the result is right whether SkillData is a class or a struct.

Overload resolution stays simple. The new public forms take five arguments and each has a distinct first parameter type, so no existing two-argument call can bind to them, and the existing five-argument calls still match their own source type exactly. I keep the parameter name Pivot, capital letter included, so the new signatures line up with the two long forms that are already there and a caller using named arguments meets no surprise.

The opening comment says that the ShowSkill overloads copy the fields themselves, which stops being true, so it has to describe the split instead. The notes about the SkillId icon and the zero mercenary cost move with the mappings they explain. Requests and events are a separate matter: the player learning panel sends through SendSkillMessage and the pet learning panel subscribes to OnEvent, and nothing here concerns either.

A test should capture the SkillData that reaches SkillPanel. For each of the five sources, the short and long forms should agree on name, memo, icon, mp and level, and the long form should carry the caller's three vectors, using different values for each so that a swap of min and max shows up. The short forms should give (0.5, 0.5) for magic, tech and item sources, and the values of a fresh SkillData for pet and mercenary ones. A mercenary case should also confirm mp 0.

@@ -2,8 +2,10 @@
  * Keeps the client's skill data and skill screens. At init it maps each skill config id to its
  * tech entries by level. Incoming learn and forget messages go to the player or pet learning
  * panel: an active panel is refreshed through OnEvent, and a closed one is opened. Two send
- * methods build skill requests. The ShowSkill overloads copy fields from different source types
- * into one SkillData and open SkillPanel, so every skill tooltip goes through the same panel.
+ * methods build skill requests. For tooltips, one ToSkillData method per source type copies the
+ * fields into a SkillData, and the ShowSkill overloads only choose the placement: the default of
+ * that source, or anchors and pivot from the caller. All of them open SkillPanel through
+ * OpenSkillPanel, so every skill tooltip goes through the same panel.
  */
 using cfg;
 using cfg.Skill;
@@ -22,6 +24,7 @@
     /// and cleared in OnDestroy.
     /// </summary>
     public Dictionary<int, List<TechConfig>> SkillToTechMaps;
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
     protected override void OnInit()
     {
         base.OnInit();
@@ -135,111 +138,134 @@
     /// </summary>
     public void ShowSkill(MagicData info, Vector2 anchoredPosition)
     {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, Centre, Centre, Centre);
+    }
+
+    public void ShowSkill(MagicData info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, min, max, Pivot);
+    }
+
+    /// <summary>
+    /// Anchors and pivot are not assigned here, unlike the MagicData overload. The mp value comes
+    /// from forcepoint.
+    /// </summary>
+    public void ShowSkill(PetSkillData info, Vector2 anchoredPosition)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition);
+    }
+
+    public void ShowSkill(PetSkillData info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, min, max, Pivot);
+    }
+
+    public void ShowSkill(Proto_MercenarySkillInfo info, Vector2 anchoredPosition)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition);
+    }
+
+    public void ShowSkill(Proto_MercenarySkillInfo info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, min, max, Pivot);
+    }
+
+    public void ShowSkill(Proto_TechData info, Vector2 anchoredPosition)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, Centre, Centre, Centre);
+    }
+
+    public void ShowSkill(Proto_SkillItem info, Vector2 anchoredPosition)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, Centre, Centre, Centre);
+    }
+
+    /// <summary>
+    /// The caller supplies anchors and pivot, so the tooltip can be placed somewhere other than the
+    /// centre.
+    /// </summary>
+    public void ShowSkill(Proto_TechData info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, min, max, Pivot);
+    }
+
+    public void ShowSkill(Proto_SkillItem info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
+    {
+        OpenSkillPanel(ToSkillData(info), anchoredPosition, min, max, Pivot);
+    }
+
+    /// <summary>
+    /// Leaves anchors and pivot as a new SkillData has them.
+    /// </summary>
+    private static void OpenSkillPanel(SkillData skillData, Vector2 anchoredPosition)
+    {
+        skillData.anchoredPosition = anchoredPosition;
+        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+    }
+
+    private static void OpenSkillPanel(SkillData skillData, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 pivot)
+    {
+        skillData.anchorMin = min;
+        skillData.anchorMax = max;
+        skillData.Pivot = pivot;
+        OpenSkillPanel(skillData, anchoredPosition);
+    }
+
+    private static SkillData ToSkillData(MagicData info)
+    {
         SkillData skillData = new SkillData();
         skillData.name = info.name;
         skillData.level = info.level;
         skillData.memo = info.memo;
         skillData.icon = info.Icon.ToInt();
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.anchorMin = new Vector2(0.5f, 0.5f);
-        skillData.anchorMax = new Vector2(0.5f, 0.5f);
-        skillData.Pivot = new Vector2(0.5f, 0.5f);
         skillData.mp = info.techs[info.level - 1].Fp;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
-    }
-
-    /// <summary>
-    /// Anchors and pivot are not assigned here, unlike the MagicData overload. The mp value comes
-    /// from forcepoint.
-    /// </summary>
-    public void ShowSkill(PetSkillData info, Vector2 anchoredPosition)
+        return skillData;
+    }
+
+    private static SkillData ToSkillData(PetSkillData info)
     {
         SkillData skillData = new SkillData();
         skillData.name = info.name;
+        skillData.level = info.level;
         skillData.memo = info.memo;
         skillData.icon = info.icon;
-        skillData.anchoredPosition = anchoredPosition;
         skillData.mp = info.forcepoint;
-        skillData.level = info.level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
-    }
-
-    public void ShowSkill(Proto_MercenarySkillInfo info, Vector2 anchoredPosition)
+        return skillData;
+    }
+
+    private static SkillData ToSkillData(Proto_MercenarySkillInfo info)
     {
         SkillData skillData = new SkillData();
         skillData.name = info.Name;
+        skillData.level = info.Level;
         skillData.memo = info.Memo;
         skillData.icon = info.GraNo;
-        skillData.anchoredPosition = anchoredPosition;
         // Mercenary skills always show an mp cost of 0.
         skillData.mp = 0;
+        return skillData;
+    }
+
+    private static SkillData ToSkillData(Proto_TechData info)
+    {
+        SkillData skillData = new SkillData();
+        skillData.name = info.Name;
         skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
-    }
-
-    public void ShowSkill(Proto_TechData info, Vector2 anchoredPosition)
-    {
-        SkillData skillData = new SkillData();
-        skillData.name = info.Name;
         skillData.memo = info.Memo;
         // The icon is taken from SkillId, not from a separate icon field.
         skillData.icon = info.SkillId;
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.anchorMin = new Vector2(0.5f, 0.5f);
-        skillData.anchorMax = new Vector2(0.5f, 0.5f);
-        skillData.Pivot = new Vector2(0.5f, 0.5f);
         skillData.mp = info.Fp;
+        return skillData;
+    }
+
+    private static SkillData ToSkillData(Proto_SkillItem info)
+    {
+        SkillData skillData = new SkillData();
+        skillData.name = info.Name;
         skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
-    }
-
-    public void ShowSkill(Proto_SkillItem info, Vector2 anchoredPosition)
-    {
-        SkillData skillData = new SkillData();
-        skillData.name = info.Name;
         skillData.memo = info.Info;
         skillData.icon = info.Icon;
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.anchorMin = new Vector2(0.5f, 0.5f);
-        skillData.anchorMax = new Vector2(0.5f, 0.5f);
-        skillData.Pivot = new Vector2(0.5f, 0.5f);
         skillData.mp = info.Mp;
-        skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
-    }
-
-    /// <summary>
-    /// The caller supplies anchors and pivot, so the tooltip can be placed somewhere other than the
-    /// centre.
-    /// </summary>
-    public void ShowSkill(Proto_TechData info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
-    {
-        SkillData skillData = new SkillData();
-        skillData.name = info.Name;
-        skillData.memo = info.Memo;
-        skillData.icon = info.SkillId;
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.Pivot = Pivot;
-        skillData.anchorMin = min;
-        skillData.anchorMax = max;
-        skillData.mp = info.Fp;
-        skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
-    }
-
-    public void ShowSkill(Proto_SkillItem info, Vector2 anchoredPosition, Vector2 min, Vector2 max, Vector2 Pivot)
-    {
-        SkillData skillData = new SkillData();
-        skillData.name = info.Name;
-        skillData.memo = info.Info;
-        skillData.icon = info.Icon;
-        skillData.anchoredPosition = anchoredPosition;
-        skillData.anchorMin = min;
-        skillData.anchorMax = max;
-        skillData.Pivot = Pivot;
-        skillData.mp = info.Mp;
-        skillData.level = info.Level;
-        UIManager.GetUIPanel<SkillPanel>().Open(skillData);
+        return skillData;
     }
     #endregion
 }
